The dictionary's copy-in and copy-out paths are hand-written loops repeated across the class. The constructor and `CopyFrom` each carry the same overwrite-through-the-indexer loop. `OnBeforeSerialize` walks the entries with its own index counter to fill the key and value arrays. The duplicated loops make it easy for the two copy-in paths to drift apart, for example if one starts using `Add` and throwing on repeated keys. I'd like one shared way of overwriting entries and a simpler way of filling the serialized arrays. Results, ordering and exceptions should stay exactly as they are.

The class fills itself from outside data in three spots. The `IDictionary` constructor and `CopyFrom` both loop over the source pairs and write each one through `this[kvp.Key] = kvp.Value`. `OnAfterDeserialize` does the same from parallel arrays by index. The first two loops are identical, down to the variable name. The indexer rather than `Add` is a deliberate choice, and the constructor's doc comment says so: a repeated key overwrites instead of throwing. That decision is currently encoded twice, and nothing ties the two copies together.

On the way out, `OnBeforeSerialize` allocates `m_keys` and `m_values` at `base.Count`. It then enumerates `this` with a separate `index` counter, writing the key and value of each pair into the same slot. That is a manual reimplementation of copying the key collection and the value collection into arrays.

For the copy-in side I want a single private helper that takes an `IEnumerable<KeyValuePair<TKey, TValue>>` and writes each pair through the indexer. It carries the overwrite rule and its comment in one place. The constructor keeps `: base(dict.Count)` for capacity and just calls the helper. `CopyFrom` keeps its `Clear()` and then calls the helper. Accepting `IEnumerable` rather than `IDictionary` costs nothing, because both callers pass an `IDictionary`.

I considered routing `OnAfterDeserialize` through the same helper too. Its input is two arrays, though, not pairs. Feeding the helper would mean either zipping them, which needs LINQ and a new import, or writing an iterator that builds `KeyValuePair`s. Either would be more code than the five-line index loop it replaces. That method also guards against mismatched lengths and nulls the arrays afterwards, which is logic the helper should not know about. So I am leaving it as it is, with its own comment about repeated keys.

For the copy-out side, `Dictionary<TKey, TValue>.KeyCollection` and `ValueCollection` both have `CopyTo(array, index)`. Both collections walk the same internal entry storage in the same order as the dictionary's own enumerator. So `Keys.CopyTo(m_keys, 0)` and `Values.CopyTo(m_values, 0)` put each key and its value at the same index, just as the manual loop does. That keeps the class summary's "in enumeration order" claim true. I will add a short comment saying why the pairing holds, because that is the one non-obvious fact the loop used to make explicit.

Two examples. For a dictionary built as { "a", 1 }, { "b", 2 }, the current `OnBeforeSerialize` yields `m_keys` = ["a", "b"] and `m_values` = [1, 2]. The new version yields the same two arrays, and `OnAfterDeserialize` then rebuilds "a"→1, "b"→2 and nulls both fields as before. The existing test runs exactly that round trip and then reads `m_keys` by reflection, so its expectations do not move. For an empty dictionary, both arrays are allocated with length 0. `CopyTo` at index 0 into a zero-length array is valid when the collection is empty, so no exception appears where none did before.

Other edge cases keep their behaviour. A null argument to the constructor still throws at `dict.Count` before the helper runs. A null argument to `CopyFrom` still clears first and then throws when the helper starts enumerating, the same ordering as today. `CopyFrom(this)` still ends with an empty dictionary, since `Clear()` runs before enumeration in both versions. Repeated keys in a source that permits them still keep the last value. Serialized field names and array layout are untouched, so existing scene and prefab data deserializes the same way.

A test should pin down the ordering assumption that `CopyTo` now relies on. After adding, removing and re-adding some keys, so that the internal entry slots are reused out of insertion order, `m_keys[i]` and `m_values[i]` must still belong to the same entry for every `i`. The round trip must also reproduce the original contents. A second case should check that the constructor and `CopyFrom` produce equal contents from the same source, since they now share one path.

@@ -24,17 +24,21 @@
     /// </summary>
     public SerializableDictionary(IDictionary<TKey, TValue> dict) : base(dict.Count)
     {
-        foreach (KeyValuePair<TKey, TValue> kvp in dict)
-        {
-            this[kvp.Key] = kvp.Value;
-        }
+        SetAll(dict);
     }
 
     public void CopyFrom(IDictionary<TKey, TValue> dict)
     {
         Clear();
+        SetAll(dict);
+    }
 
-        foreach (KeyValuePair<TKey, TValue> kvp in dict)
+    /// <summary>
+    /// Writes each pair through the indexer, so a repeated key keeps its last value instead of throwing.
+    /// </summary>
+    private void SetAll(IEnumerable<KeyValuePair<TKey, TValue>> pairs)
+    {
+        foreach (KeyValuePair<TKey, TValue> kvp in pairs)
         {
             this[kvp.Key] = kvp.Value;
         }
@@ -65,14 +69,10 @@
     {
         this.m_keys = new TKey[base.Count];
         this.m_values = new TValue[base.Count];
-        int index = 0;
 		
-        foreach (KeyValuePair<TKey, TValue> keyValuePair in this)
-        {
-            this.m_keys[index] = keyValuePair.Key;
-            this.m_values[index] = keyValuePair.Value;
-				
-            index++;
-        }
+        // Keys and Values enumerate in the same order as the dictionary itself, so index i of
+        // each array still belongs to the same entry.
+        this.Keys.CopyTo(this.m_keys, 0);
+        this.Values.CopyTo(this.m_values, 0);
     }
 }
